The RDP control wrapper refuses every property assignment until AxHost has created the underlying ActiveX object. Setting the server, domain, user name, desktop size or colour depth in a form constructor, before the window handle exists, throws InvalidActiveXStateException. Callers must force the control into existence before they can describe the connection they want.

These connection settings should be accepted at any time. Values assigned early should read back as assigned and reach the ActiveX object as soon as it exists. Reading a setting that was never assigned should still fail as it does now. Connect, FullScreen, StartConnected and the other members should keep their current strict behaviour.

Every property on this wrapper starts with the same gate. If ocx is null, the accessor throws AxHost.InvalidActiveXStateException tagged PropertyGet or PropertySet. Otherwise it forwards to the ActiveX object. ocx only becomes non-null inside AttachInterfaces, which AxHost calls once it has created the object, and that normally happens while the control's handle is being created. So the most natural way to configure the control, which is to fill in Server, Domain, UserName, DesktopWidth, DesktopHeight and ColorDepth right after constructing it, fails with an exception.

Take a form constructor that does `rdp.Server = "host"` before the form is shown. Today that assignment throws InvalidActiveXStateException with PropertySet. After the change, the value is held by the wrapper, reading `rdp.Server` gives back "host", and the value reaches ocx.Server as soon as AttachInterfaces has a live object. Here is a second case: assigning DesktopWidth = 1024 and then 1280 before the handle exists. Today the first assignment already throws. After the change only 1280 is forwarded, because a later pending assignment simply overwrites the earlier one.

I keep the scope to the six settings that describe the connection: the target (Server, Domain, UserName) and the requested desktop (DesktopWidth, DesktopHeight, ColorDepth). These are exactly what a caller needs to have in place before calling Connect. FullScreen and StartConnected act on the session rather than describe it. Replaying them at whatever moment the object happens to appear would make their effect depend on handle-creation timing, so they stay strict. Methods such as Connect, CreateVirtualChannels and RequestClose also stay strict, because there is nothing meaningful to do with them before the object exists.

I considered two other approaches. The first was to have the setters force the object into existence, by creating the control, when ocx is null. That would create a window at an arbitrary point, possibly with no parent, and it would still fail in exactly the case where the cast in AttachInterfaces fails. The second was a dictionary of pending values keyed by property name. It loses the property types, needs a switch to apply, and is harder to read than six typed slots. Explicit fields fit the file's style, which already spells out every delegate field by hand.

The strings need a separate "has a value" flag. A caller may legitimately assign null, and the current comments on Server, Domain and UserName say null is forwarded as given. With only the string field, "set to null" and "never set" would look the same, and the getter could not tell whether to return null or throw. The integers use int?, where null means nothing is pending. That works because an int can never itself be null.

The getters change in the narrowest possible way. While ocx is null, they return the pending value if there is one. Otherwise they throw exactly the exception they throw today, with the same StringPool.j constant and the same PropertyGet tag. So reading Domain on a fresh control where nothing was assigned still throws PropertyGet, just as before. Once ocx is set, the getters ignore the pending slots entirely and read from the object, as they do now.

The setters, when ocx is null, store the value, mark it pending and return. When ocx is present they forward exactly as before. No validation is added anywhere. The comments on ColorDepth and on the desktop size properties say no range or aspect check happens in this wrapper, and that remains true: the values simply reach the object later.

The application step belongs in AttachInterfaces, right after the guarded cast, and it runs only when ocx ended up non-null. I put it in a private method so that AttachInterfaces keeps its current shape. That method applies Server, Domain, UserName, DesktopWidth, DesktopHeight and ColorDepth in that order, which is the natural "target first, then geometry" order. For each value it clears the pending marker before assigning to ocx.

I have to decide what happens when the object rejects a value during that replay. The current cast failure is swallowed, but swallowing a rejected setting would silently drop something the caller asked for, with no trace. I prefer to let the COM exception propagate. It probably surfaces from whatever made AxHost create the object, such as showing the form or calling CreateControl. Clearing the marker before each forward means a rejected value is not replayed if AttachInterfaces runs again, for example if the handle is recreated. It also means settings that come after the failing one stay pending rather than being lost.

One edge case deserves attention. If GetOcx or the cast fails, ocx stays null forever. The pending values are then never applied, and the getters keep returning them. This is not worse than today. Connect and the other methods still throw InvalidActiveXStateException, so the failure still shows up at the first real use. Reading back a value the caller assigned is not misleading in that state.

CreateSink reads ocx, and probably runs after AttachInterfaces in AxHost's transition sequence. The replay therefore happens before or around event hookup. Assigning these six properties should not raise connection events by itself, so I don't expect ordering trouble. That still has to be checked against a real session, though.

Several comments become false and need mending. The file header says every accessor throws while ocx is null. The comment above AdvancedSettings2 describes the single "check, throw, forward" pattern for all properties. The comment inside AttachInterfaces says every forwarding member throws once the cast has failed. Each one gets a short qualification naming the six connection settings. The per-property summaries about pass-through without validation stay accurate as they are.

A test should pin down several behaviours. First, each of the six properties can be assigned and read back on a control whose handle has not been created, including a null string. Second, reading one that was never assigned still throws InvalidActiveXStateException. Third, after the control is created, the object reports the assigned values. Fourth, the last of several early assignments is the one that wins. Fifth, FullScreen, StartConnected and the methods still throw before attach. The first two cases need no ActiveX runtime at all, because they only exercise the wrapper's own path while ocx is null. The later ones probably need the control hosted on a form.

Nothing that callers rely on changes shape. Every public member keeps its name, type, virtual modifier, attributes and DispId. The event machinery, the Raise methods that the multicaster calls, and CreateSink and DetachSink are untouched. The only observable difference is that six setters no longer throw before attach, and their getters return what was assigned. That difference is exactly what is being asked for.

@@ -2,7 +2,9 @@
  * Wraps an ActiveX remote desktop client control in a Windows Forms AxHost so it can be placed on
  * forms and driven from .NET code. After AxHost creates the ActiveX object, AttachInterfaces
  * stores its interface in ocx. Every public method and property accessor then forwards straight to
- * ocx, and throws InvalidActiveXStateException while ocx is null. CreateSink connects a sink
+ * ocx, and throws InvalidActiveXStateException while ocx is null. The exceptions are Server, Domain,
+ * UserName, DesktopWidth, DesktopHeight and ColorDepth, which accept values before that point and
+ * hand them to the object when AttachInterfaces runs. CreateSink connects a sink
  * object, which is given this control, to the object's IMsTscAxEvents connection point, and
  * DetachSink cuts that link. The internal Raise methods invoke the per-event delegate fields that
  * the synchronized add and remove accessors maintain, so code in this assembly can pass events on
@@ -40,6 +42,20 @@
         /// CreateSink failed before or while building it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Connection settings assigned while ocx is still null. AttachInterfaces hands them to the
+        /// ActiveX object once it exists. The strings carry a separate flag because null is a value
+        /// a caller may assign on purpose; for the integers, null means nothing is pending.
+        /// </summary>
+        private string pendingServer;
+        private bool hasPendingServer;
+        private string pendingDomain;
+        private bool hasPendingDomain;
+        private string pendingUserName;
+        private bool hasPendingUserName;
+        private int? pendingDesktopWidth;
+        private int? pendingDesktopHeight;
+        private int? pendingColorDepth;
         /// <summary>
         /// Each delegate field from here down backs one public event. The add and remove accessors
         /// combine delegates into it, the matching Raise method invokes it, and null means there
@@ -98,13 +114,61 @@
         {
             // A failed GetOcx or cast is swallowed, which leaves ocx null. From then on every
             // forwarding member throws InvalidActiveXStateException rather than failing at this
-            // point.
+            // point. The connection settings are the exception: they keep being held as pending
+            // values.
             try
             {
                 this.ocx = (MSTSCLib.IMsRdpClient)this.GetOcx();
             }
             catch (Exception)
             {
+            }
+            if (this.ocx != null)
+            {
+                this.ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Forwards every connection setting assigned before ocx existed, then forgets it. Each
+        /// pending value is cleared before it is forwarded, so a value the object rejects is not
+        /// sent again if AttachInterfaces runs a second time. Such a rejection is not swallowed:
+        /// it propagates to whatever made AxHost create the object.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.hasPendingServer)
+            {
+                this.hasPendingServer = false;
+                this.ocx.Server = this.pendingServer;
+            }
+            if (this.hasPendingDomain)
+            {
+                this.hasPendingDomain = false;
+                this.ocx.Domain = this.pendingDomain;
+            }
+            if (this.hasPendingUserName)
+            {
+                this.hasPendingUserName = false;
+                this.ocx.UserName = this.pendingUserName;
+            }
+            if (this.pendingDesktopWidth.HasValue)
+            {
+                int width = this.pendingDesktopWidth.Value;
+                this.pendingDesktopWidth = null;
+                this.ocx.DesktopWidth = width;
+            }
+            if (this.pendingDesktopHeight.HasValue)
+            {
+                int height = this.pendingDesktopHeight.Value;
+                this.pendingDesktopHeight = null;
+                this.ocx.DesktopHeight = height;
+            }
+            if (this.pendingColorDepth.HasValue)
+            {
+                int depth = this.pendingColorDepth.Value;
+                this.pendingColorDepth = null;
+                this.ocx.ColorDepth = depth;
             }
         }
 
@@ -407,6 +471,9 @@
         /// <summary>
         /// The properties from here follow one pattern: check ocx, throw
         /// InvalidActiveXStateException tagged PropertyGet or PropertySet, otherwise forward.
+        /// ColorDepth, DesktopHeight, DesktopWidth, Server, Domain and UserName differ while ocx
+        /// is null. A set stores the value as pending, and a get returns it, throwing only when
+        /// nothing is pending.
         /// DispId gives the COM dispatch id. Hidden stops the designer from writing the value into
         /// generated code, and Browsable(false) keeps it out of the property grid.
         /// </summary>
@@ -436,6 +503,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingColorDepth.HasValue)
+                    {
+                        return this.pendingColorDepth.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236151492), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ColorDepth;
@@ -444,7 +515,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236151492), AxHost.ActiveXInvokeKind.PropertySet);
+                    // Held until AttachInterfaces can forward it; a later assignment replaces it.
+                    this.pendingColorDepth = value;
+                    return;
                 }
                 // The getter and setter pass the same constant to StringPool.j, so an error
                 // reports the same member name whichever accessor failed.
@@ -537,6 +610,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingDesktopHeight.HasValue)
+                    {
+                        return this.pendingDesktopHeight.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150856), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DesktopHeight;
@@ -545,7 +622,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150856), AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingDesktopHeight = value;
+                    return;
                 }
                 this.ocx.DesktopHeight = value;
             }
@@ -558,6 +636,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingDesktopWidth.HasValue)
+                    {
+                        return this.pendingDesktopWidth.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150901), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DesktopWidth;
@@ -566,7 +648,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150901), AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingDesktopWidth = value;
+                    return;
                 }
                 this.ocx.DesktopWidth = value;
             }
@@ -802,6 +885,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingServer)
+                    {
+                        return this.pendingServer;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150992), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Server;
@@ -810,7 +897,10 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150992), AxHost.ActiveXInvokeKind.PropertySet);
+                    // Held until AttachInterfaces can forward it. Null is kept as a real value.
+                    this.pendingServer = value;
+                    this.hasPendingServer = true;
+                    return;
                 }
                 this.ocx.Server = value;
             }
@@ -823,6 +913,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingDomain)
+                    {
+                        return this.pendingDomain;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236151005), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Domain;
@@ -831,7 +925,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236151005), AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingDomain = value;
+                    this.hasPendingDomain = true;
+                    return;
                 }
                 this.ocx.Domain = value;
             }
@@ -844,6 +940,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingUserName)
+                    {
+                        return this.pendingUserName;
+                    }
                     throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150954), AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.UserName;
@@ -852,7 +952,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(StringPool.j(-236150954), AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingUserName = value;
+                    this.hasPendingUserName = true;
+                    return;
                 }
                 this.ocx.UserName = value;
             }
